Applying a sort or group set to a collection's default view can only ever append. Apply the same set twice and every sort key is on the view twice and every grouping becomes an extra nested level. Apply a different set and the old one still wins. Since that view is shared, callers need a choice: replace the sorting or grouping already there, with the view refreshed once, or add only properties it does not yet sort or group by. Calls that do not choose must keep appending exactly as they do now.

Both Add methods do the same thing today. They fetch the default view for the collection, walk the set they are given, and call Add on SortDescriptions or GroupDescriptions for each entry. Nothing looks at what the view already holds. The summary on the sorting method says so openly: it appends without clearing, and calling it twice adds every key again.

That matters because of where the view comes from. GetDefaultView does not build a new view per call; it hands back the one shared by every binding on that collection. So whatever an earlier call left behind is still there on the next one, and a page that sets itself up a second time over the same collection works on top of its previous state.

Take a sort set with the single entry DisplayName, ascending, applied twice to one collection. Under the present lines SortDescriptions ends up with two identical entries. The order looks right, because the second comparison only runs on items that already tie on DisplayName, but each comparison of tied items does needless work and the collection keeps growing with every call.

Now take a change of mind: the view already sorts by DisplayName ascending and a caller applies DisplayName descending. Today that gives ascending followed by descending on the same property. The first entry decides, the second can only compare equal values, and so the request has no effect at all. Nothing fails; the list simply stays in its old order.

Grouping shows the problem more plainly. Applying a list that holds CellId twice over gives two levels, both on CellId. Every group then contains exactly one subgroup with the same name, which a bound list with group headers would show as a doubled header.

A caller can work around this by fetching the default view itself and clearing it first, but that spreads knowledge of the view into the view models, which is what this helper exists to avoid. The view models I know of take a set from a Create method and pass it with the collection, and the choice belongs in that same call.

I see two honest wishes here, not one. Someone who owns the view wants to replace what is there. Someone who shares it wants to make sure their properties are covered without throwing away what another binding set up. A plain boolean for clearing covers only the first and reads poorly at the call site, so I prefer a small enum, DescriptionUpdateMode, with Append, AppendMissing and Replace. Its comments can state each rule once for both methods.

The mode is a trailing optional parameter that defaults to Append. Existing two-argument calls compile unchanged and get the whole set appended, repeats included, as today. The compiled signature does change, so any separately built assembly that calls these methods has to be rebuilt. Making Replace the default would be tidier in the long run, but it would silently drop descriptions for anyone who builds up a view in several calls, and that is not a decision to hide in a default.

For Replace, refreshing needs care. Outside a deferral, WPF refreshes the view on every change to either collection, so a clear followed by five sort keys would mean six refreshes, the first showing the list with no sorting. I wrap the exchange in DeferRefresh, so the view refreshes once when the new set is complete. The using block also ends the deferral if something throws partway.

I deliberately do not defer in the other two modes. Ending a deferral refreshes the view even when nothing changed, and starting one is refused while an item is being added or edited. An empty dictionary today adds nothing and leaves the view alone, and that has to remain true for Append. A using statement accepts a null resource and then disposes nothing, so one block serves all three modes without writing the loop twice.

AppendMissing compares by property name. For sorting it skips a property that is already sorted by, whatever the direction, since a later key on that property could not alter the order anyway. In the example of ascending and then descending DisplayName, AppendMissing leaves the single ascending entry and Replace leaves a single descending one. The first rule may surprise somebody, so the enum comment says that an existing sort keeps its direction. The check runs against the live collection on each pass, so a list naming CellId twice gives one level in this mode.

Grouping needs one more condition. GroupDescriptions holds the base GroupDescription type, so I only look at entries that are PropertyGroupDescription. Among those, one with a Converter groups by a derived value, a first letter for instance, and is not the same grouping as the plain property. I count a match only when Converter is null. The lookups use Any and OfType, which brings in System.Linq.

Replace with an empty set follows naturally: the old descriptions go and nothing takes their place, which gives callers a way to return to an unsorted or ungrouped list. Each method touches only its own kind, so replacing the sorting leaves the grouping as it was. I also correct the comment about the primary key while the loop moves: the first description on the view is the primary one, which is not the first of the new set when something was there before.

Tests should pin down the default first: the same single-entry set applied twice without a mode leaves two entries, for sorting and for grouping. With AppendMissing the second call leaves one, an existing ascending key survives a descending request, and a group with a converter does not block the plain one. With Replace, the new set alone remains in its own order, an empty set leaves nothing, and a handler on the view's CollectionChanged event sees a single reset for a set with several keys. An empty set under Append should raise no event at all.

@@ -2,6 +2,8 @@
  * Attaches WPF sort and group descriptions to the default collection view of an
  * ObservableCollection and supplies the property-name sets used for them. A caller takes a set
  * from one of the Create methods and passes it with the collection to the matching Add method.
+ * A DescriptionUpdateMode tells the Add method what to do with descriptions already on the view;
+ * without one, the new descriptions are appended.
  * Because CollectionViewSource.GetDefaultView gives the shared default view, the descriptions
  * affect every binding that uses that view. Property names are taken as paths, so nested names
  * such as "VersionAsSortCriteria.Major" work.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 using JetBrains.Annotations;
 
@@ -17,15 +20,39 @@
     using DescriptionDictionary = Dictionary<string, ListSortDirection>;
     using DescriptionList = List<string>;
 
+    /// <summary>
+    /// Says what happens to the descriptions a view already has when a new set is applied to it.
+    /// </summary>
+    public enum DescriptionUpdateMode
+    {
+        /// <summary>
+        /// Keeps the existing descriptions and adds the whole new set after them, repeats included.
+        /// </summary>
+        Append,
+
+        /// <summary>
+        /// Keeps the existing descriptions and adds only those for properties the view does not
+        /// sort or group by yet. An existing sort keeps its direction.
+        /// </summary>
+        AppendMissing,
+
+        /// <summary>
+        /// Removes the existing descriptions of the same kind, then adds the new set. An empty set
+        /// leaves the view unsorted or ungrouped.
+        /// </summary>
+        Replace
+    }
+
     public static class CollectionViewHelper
     {
         #region Public Methods
 
         /// <summary>
-        /// Appends to any existing SortDescriptions without clearing them, so calling it twice adds
-        /// every key again; an empty dictionary adds nothing.
-        /// </summary>
-        public static void AddSortingToCollectionView<T>([NotNull] ObservableCollection<T> collectionToSort, [NotNull] DescriptionDictionary sortDescriptions)
+        /// By default appends to any existing SortDescriptions without clearing them, so calling it
+        /// twice adds every key again and an empty dictionary adds nothing. Another mode skips
+        /// properties already sorted by, or replaces the existing sorting.
+        /// </summary>
+        public static void AddSortingToCollectionView<T>([NotNull] ObservableCollection<T> collectionToSort, [NotNull] DescriptionDictionary sortDescriptions, DescriptionUpdateMode mode = DescriptionUpdateMode.Append)
         {
             if (collectionToSort == null)
             {
@@ -38,19 +65,38 @@
 
             ICollectionView view = CollectionViewSource.GetDefaultView(collectionToSort);
 
-            foreach (var desc in sortDescriptions)
-            {
-                // Descriptions are added in the dictionary's enumeration order, and the first one
-                // added is the primary sort key.
-                view.SortDescriptions.Add(new SortDescription(desc.Key, desc.Value));
-            }
-        }
-
-        /// <summary>
-        /// Like the sorting helper, this appends; each name adds one more grouping level below the
-        /// existing ones.
-        /// </summary>
-        public static void AddGroupingToCollectionView<T>([NotNull] ObservableCollection<T> collectionToSort, [NotNull] DescriptionList groupDescriptions)
+            bool replace = mode == DescriptionUpdateMode.Replace;
+
+            // Replacing refreshes the view once, when the new set is complete. The other modes do
+            // not defer, because ending a deferral refreshes the view even if nothing was added.
+            using (replace ? view.DeferRefresh() : null)
+            {
+                if (replace)
+                {
+                    view.SortDescriptions.Clear();
+                }
+
+                foreach (var desc in sortDescriptions)
+                {
+                    if (mode == DescriptionUpdateMode.AppendMissing
+                        && view.SortDescriptions.Any(s => s.PropertyName == desc.Key))
+                    {
+                        continue;
+                    }
+
+                    // Descriptions are added in the dictionary's enumeration order, and the first
+                    // one on the view is the primary sort key.
+                    view.SortDescriptions.Add(new SortDescription(desc.Key, desc.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like the sorting helper, this appends by default; each name adds one more grouping level
+        /// below the existing ones. Another mode skips properties already grouped by, or replaces
+        /// the existing grouping.
+        /// </summary>
+        public static void AddGroupingToCollectionView<T>([NotNull] ObservableCollection<T> collectionToSort, [NotNull] DescriptionList groupDescriptions, DescriptionUpdateMode mode = DescriptionUpdateMode.Append)
         {
             if (collectionToSort == null)
             {
@@ -63,10 +109,29 @@
 
             ICollectionView view = CollectionViewSource.GetDefaultView(collectionToSort);
 
-            foreach (var desc in groupDescriptions)
-            {
-                // Groups by the value of the named property on each item.
-                view.GroupDescriptions.Add(new PropertyGroupDescription(desc));
+            bool replace = mode == DescriptionUpdateMode.Replace;
+
+            // Deferred only when replacing, for the same reason as in the sorting helper.
+            using (replace ? view.DeferRefresh() : null)
+            {
+                if (replace)
+                {
+                    view.GroupDescriptions.Clear();
+                }
+
+                foreach (var desc in groupDescriptions)
+                {
+                    // A description with a converter groups by a derived value, so it is no match.
+                    if (mode == DescriptionUpdateMode.AppendMissing
+                        && view.GroupDescriptions.OfType<PropertyGroupDescription>()
+                            .Any(g => g.PropertyName == desc && g.Converter == null))
+                    {
+                        continue;
+                    }
+
+                    // Groups by the value of the named property on each item.
+                    view.GroupDescriptions.Add(new PropertyGroupDescription(desc));
+                }
             }
         }
 
